In the picking menu list, nothing limits how many lines a long customer name or reference may take, so one entry can stretch its row and push other orders off screen. Show at most two lines of each, ending in an ellipsis when cut. Order and picking list numbers must stay untouched.

All four text cells come from CreateItemLabel, which creates a BxListLabel and binds its text without saying anything about line count or truncation. Unless BxListLabel sets its own limit, which I still have to check, the label falls back on the Xamarin.Forms default: word wrapping with no maximum. Order ids and picking list numbers are probably short, but customer names and references are free text in columns that can be narrow, so those two cells can grow the row.

I want the limit only on those two cells. Cutting an order number would be harmful, because two different orders could then look the same, so a blanket setting inside CreateItemLabel is wrong. An optional argument lets the customername and reference calls ask for a limit, while the orderid and pickinglist calls stay as they are. When no limit is passed, neither LineBreakMode nor MaxLines is assigned, so whatever BxListLabel sets up for itself survives. A plain default of -1 written to MaxLines would overwrite that.

One line would be the tightest choice, but names that differ only near the end would become hard to tell apart, so I settle on two. MaxLines alone could drop the remaining text without any sign, so I pair it with TailTruncation. That mode on its own normally means a single line, which is why MaxLines has to be set explicitly too.

Take a customer name that needs five lines at the current column width: today the label asks for all five, and with the limit it shows two, the second ending in an ellipsis. A name such as "Nordic Tools" that fits on one line looks the same before and after. A test should pin that the labels in columns 2 and 3 have MaxLines 2 and TailTruncation, and that those in columns 0 and 1 match a freshly created BxListLabel on both properties. The two-line ellipsis itself is drawn by the platform, so it deserves a look on a device, also after a column is resized.

@@ -35,8 +35,10 @@
 
 			itemGrid.Children.Add(CreateItemLabel("[orderid]", 0, "BindingContext.OrderIdColumnWidth"));
 			itemGrid.Children.Add(CreateItemLabel("[pickinglist]", 1, "BindingContext.OrdernoColumnWidth"));
-			itemGrid.Children.Add(CreateItemLabel("[customername]", 2, "BindingContext.CustomernameColumnWidth"));
-			itemGrid.Children.Add(CreateItemLabel("[reference]", 3, "BindingContext.ReferenceColumnWidth"));
+			// Only the free-text columns are limited. A shortened order or picking list number could
+			// be mistaken for another one.
+			itemGrid.Children.Add(CreateItemLabel("[customername]", 2, "BindingContext.CustomernameColumnWidth", FreeTextMaxLines));
+			itemGrid.Children.Add(CreateItemLabel("[reference]", 3, "BindingContext.ReferenceColumnWidth", FreeTextMaxLines));
 
 			var separator = new BoxView
 			{
@@ -64,9 +66,19 @@
 			return column;
 		}
 
-		private BxListLabel CreateItemLabel(string textPath, int column, string visibilityPath)
+		// Two lines keep most names readable without letting a long one stretch its row.
+		private const int FreeTextMaxLines = 2;
+
+		private BxListLabel CreateItemLabel(string textPath, int column, string visibilityPath, int? maxLines = null)
 		{
 			var label = new BxListLabel();
+			// Without a limit the label keeps its own line settings.
+			if (maxLines.HasValue)
+			{
+				// TailTruncation alone means a single line, so MaxLines is always set with it.
+				label.LineBreakMode = LineBreakMode.TailTruncation;
+				label.MaxLines = maxLines.Value;
+			}
 			// An indexer path such as "[orderid]" reads item["orderid"] from the row's item.
 			label.SetBinding(Label.TextProperty, new Binding(textPath));
 			label.VerticalTextAlignment = TextAlignment.Center;
